Undo and redo blocks can be undone, redone, moved and merged by name in any order, even when a newer block holds values of the same objects. Undoing an older block first leaves the newer one with outdated values, so an emptied undo list need not give back the starting state. Merging can also drop the older value and whether the object existed.

Any such operation that would pass a block sharing an object should be refused with a clear error, and the "can" queries should agree. Merging must keep the older state, and merging a block with itself must not lose it. Unknown names and bad positions must fail cleanly, without losing a block.

A block records, per object, the values from before its changes and whether the object existed then. That only makes sense relative to the blocks around it: what an older block holds is the state before it, and what the next one holds is the state the older one left behind. The order of the list is therefore part of the data, and nothing in the present code protects it.

`CanUndoBlock` and `CanRedoBlock` only ask whether the name is in the list, and `UndoBlock` passes the name straight to `Apply`, which looks it up wherever it stands. `CanMoveBlock` compares the two indexes with `Count` and nothing else. So every operation that takes a name or a position can jump over a block that touches the same objects.

Take a customer whose name goes from Ann to Beth in `Block` and from Beth to Cara in `Block1`. `Block` holds Ann and `Block1` holds Beth. Today `CanUndoBlock("Block")` answers true, and `UndoBlock("Block")` sets the name to Ann and keeps Cara for redo. `UndoLatest` then undoes `Block1` and sets the name to Beth. Everything is undone, yet the customer is called Beth instead of Ann.

With the new lines `CanUndoBlock("Block")` answers false as long as `Block1` is there, and `UndoBlock("Block")` throws an `InvalidOperationException` saying that block 'Block' cannot pass block 'Block1', which holds values of the same objects. Two calls of `UndoLatest` give Beth and then Ann. If `Block1` holds only some other object, `Block` can still be undone first, which is the legitimate use of undoing by name.

The question is how fine the test for a conflict should be. Comparing members would allow more: a changed name and a later changed address on one customer look independent. But a block keeps only whether the object existed before it, not after it. If the newer block deletes the customer, its record still says that the customer existed, and undoing the older name change would bring the deleted object back. Nothing in the block reveals that, so I make the object the unit. It refuses some harmless cases, but it never accepts a harmful one of this kind.

I considered having `UndoBlock` undo the newer conflicting blocks as well. That would revert changes the caller did not name, and the interface already has a query with which a user interface can disable the choice. Refusing is the more predictable behaviour, and the message names the block that has to go first.

The rule belongs in the block list, because undoing out of turn is the same thing as moving a block to the top and undoing the latest. I write it that way: `UndoBlock` calls `MoveToTop` and then `UndoLatest`, and `RedoBlock` does the same on the other list. `Apply` then needs no name and always takes `List.Top`. This also means that, if two blocks in a list share a name, `UndoLatest` takes the newest one and not the first that a lookup finds.

The redo list follows the same rule without special treatment. Undoing `Block1` and then `Block` leaves them in the redo list in that order, with `Block` on top. Redoing `Block1` first would pass `Block` on the same customer and is refused; redoing `Block` and then `Block1` gives Beth and then Cara. The last block added is the first that has to be put back, in both lists.

Merging has two faults of its own. It fills only the members the destination lacks, so the destination wins even when it is the newer block. `MergeBlocks("Block1", "Block")` keeps Beth and throws Ann away with the source. It also never copies `BoldExistenceState`: an object found only in the source gets a freshly ensured contents whose state is left at whatever it starts with, and that state decides whether an undo keeps or removes the object.

The correct result is what undoing both blocks in turn would leave, and there the lower block in the list has the last word. So the newer block always fills the gaps of the older one, with the existence state copied when the object is new to it, and the destination takes over the older block's value space. The example then ends with `Block1` holding Ann. Doing it in this direction means no stored value is ever overwritten. For the redo list the same direction holds, since the lower block is put back last there too.

The merged block stays in the destination's place, so the source has to be able to move next to it. If a block between them shares an object with the source, the merge is refused like any other move. Merging a block with itself today adds nothing and then removes it, which loses the block; the new code returns early.

Bad arguments need attention because the list must survive them. `MoveBlock` now removes the block before it inserts it, so `MoveBlock(0, 5)` on two blocks throws from `Insert` with the block already gone. The indexes are checked before anything changes, still with `ArgumentOutOfRangeException`. An unknown name in `UndoBlock`, `RedoBlock`, `MoveToTop` or `MergeBlocks` now gives an `ArgumentException` that carries the name, where undoing one today runs into a null block. The exceptions need `using System;`.

Callers notice the narrower answers and the refusals, and that is intended. The system itself reads `UndoState` from the handler, and that property is not involved. One thing still has to be checked: whether a changed link is handed over for the objects at both ends. Probably it is, but if only one end is recorded, two blocks could be related through a link without sharing an object.

A test should pin the Ann, Beth, Cara sequence: the refusal, both lists unchanged after it, and Ann after undoing twice. It should also undo an older block past a newer one on a different object, redo in the wrong order, and merge in both directions, including an object made in the older block that must go when the merged block is undone. A merge across a conflicting middle block, a merge with itself, and a move to an invalid index with the count unchanged complete it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Elrevia.Eco.Internal.BoldDomainElement;
 using Elrevia.Eco.Internal.BoldFreeStandingValues;
@@ -15,7 +16,9 @@
 	/// the undo service it stands for. When a change's transaction is committed the system hands it each member's
 	/// value from before the transaction; the handler keeps the first one of each member in the newest undo block,
 	/// with whether the object existed. Undoing a block puts those values back (a deleted object comes back, an object
-	/// made in it goes) and keeps the values it replaces in a redo block, and the other way round.
+	/// made in it goes) and keeps the values it replaces in a redo block, and the other way round. Only the newest
+	/// block of a list is put back: another one has to be moved to the top first, and it cannot pass a block that
+	/// holds values of the same objects.
 	/// </summary>
 	public class TBoldUndoHandler : TBoldAbstractUndoHandler, IUndoService
 	{
@@ -88,8 +91,11 @@
 			return name;
 		}
 
-		public bool CanUndoBlock(string BlockName) { return fUndoList.IndexOf(BlockName) != -1; }
-		public bool CanRedoBlock(string BlockName) { return fRedoList.IndexOf(BlockName) != -1; }
+		/// <summary>Whether there is such a block to undo and no newer one holds values of the same objects.</summary>
+		public bool CanUndoBlock(string BlockName) { return fUndoList.CanMoveToTop(BlockName); }
+
+		/// <summary>Whether there is such a block to redo and no block undone after it holds values of the same objects.</summary>
+		public bool CanRedoBlock(string BlockName) { return fRedoList.CanMoveToTop(BlockName); }
 
 		public void StartUndoBlock(string BlockName) { fUndoList.Add(new TBoldUndoBlock(GetUniqueBlockName(BlockName))); }
 		public void StartUndoBlock() { StartUndoBlock("Block"); }
@@ -97,35 +103,41 @@
 		public void UndoLatest()
 		{
 			if (fUndoList.Count > 0)
-				UndoBlock(fUndoList.Top.Name);
+				fRedoList.Add(Apply(fUndoList, TBoldUndoState.busUndoing));
 		}
 
 		public void RedoLatest()
 		{
 			if (fRedoList.Count > 0)
-				RedoBlock(fRedoList.Top.Name);
-		}
-
+				fUndoList.Add(Apply(fRedoList, TBoldUndoState.busRedoing));
+		}
+
+		/// <summary>
+		/// Undoes the named block. The newer blocks that hold values of the same objects have to be undone before it:
+		/// it is refused as long as there is one.
+		/// </summary>
 		public void UndoBlock(string BlockName)
 		{
-			fRedoList.Add(Apply(fUndoList, BlockName, TBoldUndoState.busUndoing));
-		}
-
+			fUndoList.MoveToTop(BlockName);
+			UndoLatest();
+		}
+
+		/// <summary>Redoes the named block, refused in the same way while a block undone after it shares an object.</summary>
 		public void RedoBlock(string BlockName)
 		{
-			fUndoList.Add(Apply(fRedoList, BlockName, TBoldUndoState.busRedoing));
-		}
-
-		/// <summary>
-		/// Puts the values of the block back and takes it from its list; the values they replace go into the block
-		/// that is returned, under the same name.
-		/// </summary>
-		TBoldUndoBlock Apply(TBoldUndoBlockList List, string BlockName, TBoldUndoState State)
-		{
-			TBoldUndoBlock block = List.get_ItemsByName(BlockName) as TBoldUndoBlock;
+			fRedoList.MoveToTop(BlockName);
+			RedoLatest();
+		}
+
+		/// <summary>
+		/// Puts the values of the newest block of the list back and takes it from the list; the values they replace go
+		/// into the block that is returned, under the same name.
+		/// </summary>
+		TBoldUndoBlock Apply(TBoldUndoBlockList List, TBoldUndoState State)
+		{
+			TBoldUndoBlock block = List.Top;
 			TBoldUndoBlock opposite = new TBoldUndoBlock(block.Name);
-			TBoldObjectIdList ids = new TBoldObjectIdList();
-			block.fValueSpace.AllObjectIds(ids, false);
+			TBoldObjectIdList ids = block.ObjectIds;
 			fUndoState = State;
 			try
 			{
@@ -142,8 +154,7 @@
 						madeAgain.AddTranslation(ids.get_ObjectIds(i), made.BoldObjectLocator.BoldObjectID);
 					}
 				ApplytranslationList(madeAgain);
-				ids = new TBoldObjectIdList();
-				block.fValueSpace.AllObjectIds(ids, false);
+				ids = block.ObjectIds;
 				for (int i = 0; i < ids.Count; i++)
 				{
 					TBoldObject boldObject = System.Locators.GetObjectByID(ids.get_ObjectIds(i));
@@ -212,18 +223,56 @@
 
 		public string Name { get { return fName; } }
 
-		public bool ContainsChanges
+		public bool ContainsChanges { get { return ObjectIds.Count > 0; } }
+
+		/// <summary>The ids of the objects the block holds values of.</summary>
+		internal TBoldObjectIdList ObjectIds
 		{
 			get
 			{
 				TBoldObjectIdList ids = new TBoldObjectIdList();
 				fValueSpace.AllObjectIds(ids, false);
-				return ids.Count > 0;
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// Whether both blocks hold values of one object, so that their order matters. The members are not compared: a
+		/// block does not tell whether its object was deleted in it, and then every older value depends on it.
+		/// </summary>
+		internal bool SharesObjectWith(TBoldUndoBlock Other)
+		{
+			TBoldObjectIdList ids = ObjectIds;
+			for (int i = 0; i < ids.Count; i++)
+				if (Other.fValueSpace.GetFSObjectContentsByObjectId(ids.get_ObjectIds(i)) != null)
+					return true;
+			return false;
+		}
+
+		/// <summary>Takes the objects and the values of a newer block that this one has none of its own for.</summary>
+		internal void AddMissing(TBoldUndoBlock Newer)
+		{
+			TBoldObjectIdList ids = Newer.ObjectIds;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				TBoldFreeStandingObjectContents values = Newer.fValueSpace.GetFSObjectContentsByObjectId(ids.get_ObjectIds(i));
+				TBoldFreeStandingObjectContents into = fValueSpace.GetFSObjectContentsByObjectId(ids.get_ObjectIds(i));
+				if (into == null)
+				{
+					into = fValueSpace.GetEnsuredFSObjectContentsByObjectId(ids.get_ObjectIds(i));
+					into.BoldExistenceState = values.BoldExistenceState;
+				}
+				for (int m = 0; m < values.BoldMemberCount; m++)
+					if (values[m] != null && into[m] == null)
+						into.EnsureMemberByType(m, values[m].BoxedType).AssignContent(values[m]);
 			}
 		}
 	}
 
-	/// <summary>The undo or the redo blocks, the newest last.</summary>
+	/// <summary>
+	/// The undo or the redo blocks, the newest last. They are put back from the last to the first, so two blocks that
+	/// hold values of the same object keep their order.
+	/// </summary>
 	public class TBoldUndoBlockList : ArrayList, IUndoBlockList
 	{
 		internal TBoldUndoBlock Top { get { return Count > 0 ? (TBoldUndoBlock)this[Count - 1] : null; } }
@@ -236,6 +285,14 @@
 			return -1;
 		}
 
+		int ExistingIndexOf(string BlockName)
+		{
+			int index = IndexOf(BlockName);
+			if (index == -1)
+				throw new ArgumentException("There is no block named '" + BlockName + "'.");
+			return index;
+		}
+
 		public IUndoBlock get_ItemsByName(string Name)
 		{
 			int index = IndexOf(Name);
@@ -252,32 +309,63 @@
 			return index != -1;
 		}
 
-		public void MoveToTop(string BlockName) { MoveBlock(IndexOf(BlockName), Count - 1); }
-		public bool CanMoveBlock(int CurIndex, int NewIndex) { return CurIndex >= 0 && CurIndex < Count && NewIndex >= 0 && NewIndex < Count; }
+		public void MoveToTop(string BlockName) { MoveBlock(ExistingIndexOf(BlockName), Count - 1); }
+		internal bool CanMoveToTop(string BlockName) { return CanMoveBlock(IndexOf(BlockName), Count - 1); }
+
+		bool IsIndex(int Index) { return Index >= 0 && Index < Count; }
+
+		/// <summary>Whether both places are in the list and the block passes none that holds values of the same objects.</summary>
+		public bool CanMoveBlock(int CurIndex, int NewIndex)
+		{
+			return IsIndex(CurIndex) && IsIndex(NewIndex) && BlockInTheWay(CurIndex, NewIndex) == null;
+		}
+
+		/// <summary>A block the move would pass that shares an object with the moved one, null when there is none.</summary>
+		TBoldUndoBlock BlockInTheWay(int CurIndex, int NewIndex)
+		{
+			TBoldUndoBlock block = (TBoldUndoBlock)this[CurIndex];
+			for (int i = Math.Min(CurIndex, NewIndex); i <= Math.Max(CurIndex, NewIndex); i++)
+				if (i != CurIndex && block.SharesObjectWith((TBoldUndoBlock)this[i]))
+					return (TBoldUndoBlock)this[i];
+			return null;
+		}
+
+		void CheckMove(int CurIndex, int NewIndex)
+		{
+			if (!IsIndex(CurIndex))
+				throw new ArgumentOutOfRangeException("CurIndex");
+			if (!IsIndex(NewIndex))
+				throw new ArgumentOutOfRangeException("NewIndex");
+			TBoldUndoBlock inTheWay = BlockInTheWay(CurIndex, NewIndex);
+			if (inTheWay != null)
+				throw new InvalidOperationException("Block '" + ((TBoldUndoBlock)this[CurIndex]).Name + "' cannot pass block '" + inTheWay.Name + "', which holds values of the same objects.");
+		}
 
 		public void MoveBlock(int CurIndex, int NewIndex)
 		{
+			CheckMove(CurIndex, NewIndex);
 			object block = this[CurIndex];
 			RemoveAt(CurIndex);
 			Insert(NewIndex, block);
 		}
 
-		/// <summary>The source block's values join the destination's where the destination has none of its own.</summary>
+		/// <summary>
+		/// The source block joins the destination, which keeps its name and its place. Where both hold a value the older
+		/// block's stays, as when the two are put back in turn. The source has to be able to move next to the destination.
+		/// </summary>
 		public void MergeBlocks(string DestinationBlockName, string SourceBlockName)
 		{
-			TBoldUndoBlock destination = (TBoldUndoBlock)get_ItemsByName(DestinationBlockName);
-			TBoldUndoBlock source = (TBoldUndoBlock)get_ItemsByName(SourceBlockName);
-			TBoldObjectIdList ids = new TBoldObjectIdList();
-			source.fValueSpace.AllObjectIds(ids, false);
-			for (int i = 0; i < ids.Count; i++)
-			{
-				TBoldFreeStandingObjectContents values = source.fValueSpace.GetFSObjectContentsByObjectId(ids.get_ObjectIds(i));
-				TBoldFreeStandingObjectContents into = destination.fValueSpace.GetEnsuredFSObjectContentsByObjectId(ids.get_ObjectIds(i));
-				for (int m = 0; m < values.BoldMemberCount; m++)
-					if (values[m] != null && into[m] == null)
-						into.EnsureMemberByType(m, values[m].BoxedType).AssignContent(values[m]);
-			}
-			Remove(source);
+			int to = ExistingIndexOf(DestinationBlockName);
+			int from = ExistingIndexOf(SourceBlockName);
+			if (from == to)
+				return;
+			CheckMove(from, from > to ? to + 1 : to - 1);
+			TBoldUndoBlock destination = (TBoldUndoBlock)this[to];
+			TBoldUndoBlock source = (TBoldUndoBlock)this[from];
+			TBoldUndoBlock older = from < to ? source : destination;
+			older.AddMissing(from < to ? destination : source);
+			destination.fValueSpace = older.fValueSpace;
+			RemoveAt(from);
 		}
 
 		IUndoBlock IUndoBlockList.this[int index] { get { return (IUndoBlock)this[index]; } }
